The watermark code lists several ways to place the logo, but most do not do what their names say. Top right covers the chart area with copies, tile draws one scaled logo, and centre ignores where the chart area starts. Only the scaled logo is faded; the others paint at full strength and can spill outside the area. Anyone who switches placement gets a wrong, opaque logo over the chart. Each placement should match its name, stay within the chart area and honour the requested opacity. The watermark that charts show today must not change.

DrawWatermark hands the chart area and the logo to DrawImageLayout and asks for ImageLayout2.Tile. That name promises repeated copies, yet the Tile case calls DrawFadedImage, which paints the logo once into a computed rectangle. The loop that really repeats the logo sits under TopRight. So the one layout in use has a misleading name, and the behaviour that name describes is filed under another one.

The second fault is the fade. DrawFadedImage builds the ImageAttributes, computes the rectangle, paints and disposes, all in one method. The other branches of the switch never go near it: they call DrawImage overloads that carry no attributes, and they ignore the backColor and opacity arguments they receive. A watermark asked for at 0.4 through Center would land on the chart fully opaque, which defeats the point of a watermark.

The third fault is position. Center computes (bounds.Width - size.Width) / 2 and the matching height expression, and never adds bounds.X or bounds.Y. That is only right when the chart area starts at the origin. Take bounds at 50, 40 with size 600 by 200 and a logo of 100 by 50. The present lines draw at 250, 75. The true centre position is 300, 115, so the logo sits fifty units too far left and forty too high.

With the same input, TopRight today starts at 50, 40 and steps by 100 and 50, which gives six columns and four rows, twenty-four copies in all. What the name asks for is a single copy at 550, 40, because the right edge is 650 and the logo is 100 wide. Under the new lines that is what TopRight gives, and the twenty-four copies move to Tile, where a reader expects them.

One cheap answer is to delete every branch but the one in use. That would be honest, but it gives up the placement choices, and the want here is for them to be correct. Another is to swap the bodies of TopRight and Tile and stop there. That leaves the missing fade and the missing offset in place, and it leaves the layout DrawWatermark relies on without a name of its own. I prefer to split the work along its natural seams: what the fade is, where the logo goes, and how it is painted.

So CreateFadeAttributes takes over the fade and returns the attributes instead of painting with them. It needs only the back color and the opacity, which are the only inputs the matrix should depend on. GetZoomRectangle takes over the rectangle calculation and returns its result. It needs the image size and the bounds, not the image or a graphics object. DrawImageLayout creates the attributes once, before the switch, so no branch can forget them, and disposes them after it. I keep the plain Dispose call at the end because that is how the attributes are released now.

The fitted layout gets the name Zoom, the word Windows Forms uses in its own ImageLayout enum for scaling with the proportions kept. I add it at the end with value 5 and leave the existing numbers alone. The enum is private and DrawWatermark passes only Tile, so changing what Tile means and moving DrawWatermark to Zoom affects nobody outside this class. The signature of DrawWatermark stays as it is, so the credits overlay passing 0.4f and the series painter passing 0f compile and behave as before.

For that live path, the final call has the same form as the present one: the logo, the fitted rectangle, a source of 0, 0 and the full image width and height, GraphicsUnit.Pixel and the attributes. At 0.4f, Matrix33 is still set to the opacity. The only difference is that the call is made from DrawScaled and not at the end of the method that also worked out the rectangle. Stretch uses the same helper with the bounds themselves as the target, so it gains the fade at no extra cost.

The remaining layouts paint at natural size, and there the present overload deserves suspicion too. In GDI+, drawing an image at a bare point uses its physical size, which follows the resolution stored in the file, while the tiling loop steps by Size, which is in pixels. I expect the graphics interface to behave likewise, though that should be checked. If it does, a logo saved at a resolution other than the screen's would leave gaps or overlap when tiled. Passing an explicit destination and a pixel source avoids the question, and it is also the overload that accepts the attributes.

Staying inside the chart area matters most for Tile. With bounds 630 wide starting at 50, the right edge is 680, and the loop reaches a seventh column at 650. Today a full 100 wide copy goes there and overhangs by 70. DrawUnscaled intersects the logo's rectangle with the bounds and draws only the common part, so the last column is 30 wide and takes its source from 0, 0 with width 30. I prefer this to setting a clip region, since nothing here shows how the graphics interface handles clipping, and clip state would have to be restored afterwards.

The same helper covers a chart area smaller than the logo. With bounds at 50, 40 sized 80 by 40 and the 100 by 50 logo, Center places the corner at 40, 35. The common part is the whole chart area, and the source starts at 10, 5, so the middle of the logo shows at its normal scale. If source and destination were not trimmed together, the logo would be squeezed. When there is no overlap at all, as with an empty chart area, the helper returns without drawing.

The ref on the bounds parameter goes away. DrawImageLayout never assigns it, and the second sentence of the present comment at the call exists only to reassure the reader of that. Passing the rectangle by value says the same thing in the signature. The local variable in DrawWatermark remains, so the text drawing that follows can still take it by ref.

Several comments become false and have to follow: the file header, which says Tile leads to DrawFadedImage, the remark at the call, and the summary on the enum. I also want each enum member to state its meaning, since the trouble here is names and behaviour drifting apart unnoticed. A sentence per member is little to maintain and makes a wrong branch easy to spot.

A test should first pin the live path: for a given logo and chart area, one DrawImage call with the fitted rectangle, the full source and the fade. Then, with bounds that do not start at the origin, it should pin Center at 300, 115, TopRight at 550, 40 and Tile at twenty-four copies for the example above, plus the 630 wide case for the trimmed column. A recording implementation of the graphics interface is probably the easiest way to observe this. The layouts are private, so those cases need reflection or a small change of access, which I leave for when such tests are written.

@@ -1,9 +1,10 @@
 /*
  * Paints a watermark over a chart's area: a faded logo scaled to fit, a line with the runtime and
  * chart assembly versions, and a serial string. DrawWatermark drives the sequence. It loads the
- * logo once into a static cache and hands the chart area to DrawImageLayout, which for the Tile
- * layout calls DrawFadedImage. It reads the version through GetVersion and GetFileVersion. The
- * opacity argument sets the alpha of both the image and the text.
+ * logo once into a static cache and hands the chart area to DrawImageLayout, which places the logo
+ * for the chosen layout and fades it with the attributes from CreateFadeAttributes. It reads the
+ * version through GetVersion and GetFileVersion. The opacity argument sets the alpha of both the
+ * image and the text.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,8 @@
 
 			System.Drawing.Rectangle rectangle = scaleInfo.m_chartAreaBounds;
 
-			// Tile is passed, so this reaches DrawFadedImage. The rectangle is passed by ref, but
-			// DrawImageLayout does not change it.
-			WatermarkRenderer.DrawImageLayout( graphics, ref rectangle, logo, ImageLayout2.Tile, chart.PlotAreaColor, opacity );
+			// Zoom keeps the whole logo visible inside the chart area without distorting it.
+			WatermarkRenderer.DrawImageLayout( graphics, rectangle, logo, ImageLayout2.Zoom, chart.PlotAreaColor, opacity );
 
 			System.Version version = WatermarkRenderer.GetVersion();
 
@@ -74,7 +74,10 @@
 			drawText.Dispose();
 		}
 
-		static private void DrawFadedImage( IGraphicsEx graphics, System.Drawing.Image image, System.Drawing.Rectangle bounds, System.Drawing.Color backColor, float opacity )
+		/// <summary>
+		/// Builds the attributes that fade the logo, whatever its layout. The caller disposes them.
+		/// </summary>
+		static private ImageAttributes CreateFadeAttributes( System.Drawing.Color backColor, float opacity )
 		{
 		    var fill = new ImageAttributes();
 
@@ -94,9 +97,18 @@
 
 		    fill.SetColorMatrix( drawingMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap );
 
-			int imageWidth = image.Width;
-
-			int imageHeight = image.Height;
+			return fill;
+		}
+
+		/// <summary>
+		/// Returns the largest centered rectangle that keeps the proportions of the image and
+		/// leaves a margin inside the bounds.
+		/// </summary>
+		static private Rectangle GetZoomRectangle( Size imageSize, Rectangle bounds )
+		{
+			int imageWidth = imageSize.Width;
+
+			int imageHeight = imageSize.Height;
 
 			int boundsWidth = bounds.Width;
 
@@ -131,59 +143,72 @@
 				rect.Y = bounds.Y + ( ( boundsHeight - rect.Height ) / 2 );
 			}
 
-			// The source rectangle covers the whole image in pixels, and fill applies the alpha
-			// scaling.
-			graphics.DrawImage( image, rect, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel, fill );
-
-			fill.Dispose();
-		}
-
-		static private void DrawImageLayout( IGraphicsEx graphics, ref System.Drawing.Rectangle bounds, System.Drawing.Image image, ImageLayout2 layout, System.Drawing.Color backColor, float opacity )
-		{
-			int x;
-
-			int y;
-
-			Size size;
+			return rect;
+		}
+
+		/// <summary>
+		/// Paints the whole image into the target rectangle, scaling it as needed.
+		/// </summary>
+		static private void DrawScaled( IGraphicsEx graphics, System.Drawing.Image image, Rectangle target, ImageAttributes fade )
+		{
+			graphics.DrawImage( image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, fade );
+		}
+
+		/// <summary>
+		/// Paints the image at its pixel size with the top-left corner at x, y, leaving out
+		/// whatever falls outside the bounds.
+		/// </summary>
+		static private void DrawUnscaled( IGraphicsEx graphics, System.Drawing.Image image, int x, int y, Rectangle bounds, ImageAttributes fade )
+		{
+			Rectangle visible = Rectangle.Intersect( new Rectangle( x, y, image.Width, image.Height ), bounds );
+
+			if ( visible.Width <= 0 || visible.Height <= 0 )
+				return;
+
+			// The source is trimmed by the same amounts as the target, so the scale stays one to one.
+			graphics.DrawImage( image, visible, visible.X - x, visible.Y - y, visible.Width, visible.Height, GraphicsUnit.Pixel, fade );
+		}
+
+		static private void DrawImageLayout( IGraphicsEx graphics, Rectangle bounds, System.Drawing.Image image, ImageLayout2 layout, System.Drawing.Color backColor, float opacity )
+		{
+			Size size = image.Size;
+
+			ImageAttributes fade = WatermarkRenderer.CreateFadeAttributes( backColor, opacity );
 
 			switch ( layout )
 			{
 				case ImageLayout2.Stretch:
-					graphics.DrawImage( image, (RectangleF) bounds );
+					WatermarkRenderer.DrawScaled( graphics, image, bounds, fade );
 					break;
 
 				case ImageLayout2.TopLeft:
-					graphics.DrawImage( image, bounds.Left, bounds.Top );
-					break;
-
-				// This case tiles copies at natural size from the top-left corner, stepping by the
-				// image size until each row and column passes the bounds.
+					WatermarkRenderer.DrawUnscaled( graphics, image, bounds.Left, bounds.Top, bounds, fade );
+					break;
+
 				case ImageLayout2.TopRight:
-					size = image.Size;
-					y = bounds.Top;
-					while ( y < bounds.Bottom )
+					WatermarkRenderer.DrawUnscaled( graphics, image, bounds.Right - size.Width, bounds.Top, bounds, fade );
+					break;
+
+				case ImageLayout2.Center:
+					WatermarkRenderer.DrawUnscaled( graphics, image, bounds.X + ( ( bounds.Width - size.Width ) / 2 ), bounds.Y + ( ( bounds.Height - size.Height ) / 2 ), bounds, fade );
+					break;
+
+				// Copies start at the top-left corner and step by the image size; DrawUnscaled
+				// trims the last row and column to the bounds.
+				case ImageLayout2.Tile:
+					for ( int y = bounds.Top; y < bounds.Bottom; y += size.Height )
 					{
-						x = bounds.Left;
-
-						while ( x < bounds.Right )
-						{
-							graphics.DrawImage( image, x, y );
-							x += size.Width;
-						}
-
-						y += size.Height;
+						for ( int x = bounds.Left; x < bounds.Right; x += size.Width )
+							WatermarkRenderer.DrawUnscaled( graphics, image, x, y, bounds, fade );
 					}
 					break;
 
-				case ImageLayout2.Center:
-					size = image.Size;
-					graphics.DrawImage( image, ( bounds.Width - size.Width ) / 2, ( bounds.Height - size.Height ) / 2 );
-					break;
-
-				case ImageLayout2.Tile:
-					WatermarkRenderer.DrawFadedImage( graphics, image, bounds, backColor, opacity );
-					break;
-			}
+				case ImageLayout2.Zoom:
+					WatermarkRenderer.DrawScaled( graphics, image, WatermarkRenderer.GetZoomRectangle( size, bounds ), fade );
+					break;
+			}
+
+			fade.Dispose();
 		}
 
 	    static private System.Version GetVersion()
@@ -231,15 +256,22 @@
 
 	
 		/// <summary>
-		/// Layout choices for DrawImageLayout; DrawWatermark passes only Tile.
+		/// Layout choices for DrawImageLayout; DrawWatermark passes only Zoom.
 		/// </summary>
 		private enum ImageLayout2
 		{
+			// Fills the bounds, ignoring the proportions of the image.
 			Stretch = 0,
+			// One copy at pixel size in the top-left corner.
 			TopLeft = 1,
+			// One copy at pixel size in the top-right corner.
 			TopRight = 2,
+			// One copy at pixel size in the middle.
 			Center = 3,
-			Tile = 4
+			// Copies at pixel size that cover the bounds.
+			Tile = 4,
+			// One copy scaled to fit with a margin, keeping its proportions.
+			Zoom = 5
 		}
 	}
 }
